Code that opens the setup form cannot tell how setup was left, because the form keeps its record of changes and of missing configuration to itself. Let callers read, without altering, whether changes occurred and how many configuration entries are recorded as missing, so they can react.

The form already keeps the two facts a caller would want. changesOccur is a flag that starts false for each instance, and currentConfig is a dictionary of MissingConfiguration entries keyed by integer. Both are private, so code outside the class that writes form.changesOccur or form.currentConfig.Count does not compile. Other code does use this class from outside: FormDemo calls its static DoCopyDefaultSettingsToDomainFolder. Code that shows the form has neither of these fields to go on when deciding whether to warn the administrator or refresh something.

I want two public read-only properties, each beside the field it reads. Making the fields public would be shorter, but any caller could then reset the flag or replace the dictionary. Returning the dictionary itself has the same weakness, since a caller could add or remove entries, and it would also tie the public surface to MissingConfiguration. A bool and a count answer the question and leave the form in control. The fields keep their names, types and initial values, so the form's own code is unaffected. Because the region now holds more than private fields, its title has to say so. I also mark both properties as not browsable, since they are runtime state and have no place in the designer's property window.

With the field initialisers alone, HasPendingChanges gives false and MissingConfigurationCount gives 0. Once changesOccur is set to true, the first gives true. With entries under keys 1 and 3 the second gives 2, and storing another entry under key 3 through the indexer still leaves 2, because that overwrites. Each read goes to the live field, so the answer follows the form's state at that moment and there is no second copy to keep in step.

Both properties read plain managed state and no control, so they should still answer after the form has closed, which is when a caller is most likely to ask. They are only as accurate as the form's bookkeeping: it still has to be checked that the flag is cleared after a save and that entries leave the dictionary once their setting is supplied. A test should pin down the values on the bare initial state, the flag turning true, and the count across an add, an overwrite and a removal.

@@ -138,13 +138,22 @@
         private System.Windows.Forms.LinkLabel llblWeb;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 
-		#region Private fields
+		#region Private fields and read-only views of them
 
 		/// <summary>
 		/// Starts false for each new form instance.
 		/// </summary>
 		private bool changesOccur = false;
 
+		/// <summary>
+		/// Lets the code that opened the form see whether changes are marked as having occurred.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPendingChanges
+		{
+			get { return changesOccur; }
+		}
+
         /// <summary>
         /// Created together with the form, so this reference is never null when the form's own code
         /// runs.
@@ -162,6 +171,17 @@
         /// indexer overwrites the stored entry instead.
         /// </summary>
         private Dictionary<int, MissingConfiguration> currentConfig = new Dictionary<int, MissingConfiguration>();
+
+        /// <summary>
+        /// Number of missing-configuration entries recorded at the moment of the call. Only the
+        /// count is exposed, so callers cannot alter the entries.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int MissingConfigurationCount
+        {
+            get { return currentConfig.Count; }
+        }
+
         private Boolean install;
         /// <summary>
         /// Starts true, unlike the other flags, which start false.
